The cache record can add a row to the "Geral" table, delete a patient's rows and check that a patient has a row, but it offers nothing in between. Once a patient is cached, their area, sequence or start date cannot be changed in place; the only path is to delete the rows, including the patient's images, and insert again. A cached record also cannot be read back into the object, so a capture cannot resume from where it stopped. The class should be able to update the current patient's existing row and to load a patient's cached values, reporting when no row exists.

Today the class has three operations on the in-memory DataSet. InserirXML builds a list of ID_Paciente, Area_ID, Sequencia_ID and Data_Inicio and hands it to the inherited InserirDataRow together with the table name "Geral". DeletarXML removes a patient's rows from "imagens" and then from "Geral". FindPaciente runs a Select on "Geral" with the filter "id_paciente =" followed by the current property value, and answers whether anything matched. Those are create, delete and exists. Nothing updates or reads.

The missing update matters because of how the pieces fit together. A caller that wants to move a cached patient to another area can only call InserirXML again, which probably appends a second row for the same patient. After that, FindPaciente still says true and the "Geral" table holds two rows that disagree. The other route is DeletarXML followed by InserirXML, but DeletarXML also throws away the patient's "imagens" rows, which is far more than a change of area should cost.

The missing read matters for the opposite direction. The form creates its record with the four-argument constructor from clsGeneral.id_paciente and the other values it already knows. But when the cache already holds the patient, the only information the class can give back is a yes or no from FindPaciente. The area, sequence and start date that were saved stay locked in the DataRow, and every caller would have to write its own Select and casts to get them out.

I want two new public methods. AtualizarXML takes the DataSet, finds the "Geral" rows of this object's ID_Paciente, writes Area_ID, Sequencia_ID and Data_Inicio into them and commits with AcceptChanges. It returns false when the patient has no row, so the caller decides whether to fall back to InserirXML. CarregarXML takes the DataSet and a patient id, reads the first matching "Geral" row and sets all four properties from it, returning false when there is no row. I name the patient explicitly in CarregarXML because the object being filled often does not know its patient yet, the same reason DeletarXML takes an id argument.

Both methods need the patient's rows, and FindPaciente already builds exactly that filter. Rather than copy the "id_paciente =" string a second and third time, I move the Select into one private helper, BuscarLinhasGeral, which takes the id to search for. FindPaciente then becomes a length check on the helper's result for this.ID_Paciente. The filter text is identical, so for ID_Paciente 42 it is still "id_paciente =42", and a missing "Geral" table still throws from the same place as before. I move the comment that explains the filter text onto the helper, where the string is now built, and keep FindPaciente's own comment accurate.

The harder question is which columns hold which value. DeletarXML reads the column "ID_Paciente" by name and the filter uses "id_paciente", but the other three column names appear nowhere in this class. What the class does fix is the order: InserirXML always passes the values as ID_Paciente, Area_ID, Sequencia_ID, Data_Inicio, and InserirDataRow probably fills the row in list order, which still has to be checked against the base. So I address the columns by position, 0 to 3, and give those positions private constants next to the fields, with a comment saying they follow InserirXML's order. That ties the read and write paths to the one contract the class already relies on, instead of inventing names.

I considered a combined save method that updates or inserts in one call. The obstacle is the return value: InserirXML returns whatever InserirDataRow returns, and its meaning is defined in the base, not here. A save method would have to either mix a boolean success with that integer or invent a meaning for it. Returning false from AtualizarXML and letting the caller call InserirXML keeps each result honest and leaves InserirXML untouched. I also add a line to InserirXML's summary pointing to AtualizarXML, since InserirXML always adds a row.

For CarregarXML, I convert the four values into locals first and assign the properties only after every conversion has succeeded. If a column holds DBNull or something that is not a date, Convert.ToInt32 or Convert.ToDateTime throws, the exception leaves the method, and the object keeps the values it had, rather than holding a mix of old and new. I use Convert rather than the direct (Int32) cast from DeletarXML. Values in an XML-backed DataSet may be typed or may be strings, depending on the schema that was loaded, and Convert accepts both, while the direct cast only accepts a boxed Int32. When the patient has no row, CarregarXML returns false and touches nothing. When there are several rows, which older InserirXML calls may have produced, it takes the first one Select returns.

AtualizarXML, by contrast, writes every matching row, so a patient who ended up with duplicate rows ends with consistent values in all of them. It assigns Int32 and DateTime values straight into the columns, which a typed column accepts directly and a string column converts. It calls AcceptChanges on "Geral" only, matching the way DeletarXML commits per table, so the change is final in the DataSet before any later write-out. It does not touch the id column, so the row's identity never changes.

An example with the cache holding one "Geral" row (42, 3, 7, 10 January 2024). Today, a record built as (42, 5, 7, 10 January 2024) can only insert, and the table probably holds two rows for 42 with areas 3 and 5. With the new method, AtualizarXML on that record finds one row through "id_paciente =42", rewrites it to area 5, returns true, and the table still holds one row. Then CarregarXML on an empty CacheGeral with id 42 sets ID_Paciente 42, Area_ID 5, Sequencia_ID 7 and Data_Inicio 10 January 2024 and returns true. Called with id 99, it returns false and leaves the object at its defaults.

Existing callers are unaffected. The form builds _cacheGeral with the four-argument constructor and keeps it in a protected field, and neither the constructors, the properties, nor the signatures of InserirXML, DeletarXML and FindPaciente change. FindPaciente gives the same answer for the same DataSet, including throwing when "Geral" is absent. The new methods also throw when "Geral" is absent, just as FindPaciente does; they do not swallow errors the way DeletarXML does, because a missing table there is a setup error the caller should see.

A test should pin down that AtualizarXML on an existing patient changes columns 1 to 3 and leaves the row count and the id alone, and that it returns false without inserting for an unknown patient. It should check that CarregarXML round-trips the four values written by InserirXML, returns false for an unknown id, and leaves the properties untouched when a column holds DBNull. A last check should confirm that FindPaciente still answers true and false exactly as before. Finally, the file's header comment describes the class's operations, so I extend it to mention the two new methods, keeping its remark about XmlPath as it is.

@@ -3,8 +3,10 @@
  * in-memory DataSet instead of the database. InserirXML adds the four values as a row of the
  * "Geral" table through the inherited InserirDataRow. DeletarXML removes a patient's rows from
  * "imagens" and then "Geral", and FindPaciente tests whether the current patient already has a
- * "Geral" row. Only the four-argument constructor sets the inherited XmlPath, so an object made
- * with the empty constructor keeps whatever XmlPath the base gives it.
+ * "Geral" row. AtualizarXML rewrites the current patient's existing "Geral" row in place, and
+ * CarregarXML fills the object back from a patient's "Geral" row. Only the four-argument
+ * constructor sets the inherited XmlPath, so an object made with the empty constructor keeps
+ * whatever XmlPath the base gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private Int32 _area_id;
         private Int32 _sequencia_id;
         private DateTime _data_inicio;
+
+        // Positions of the "Geral" columns, in the order InserirXML hands the values to
+        // InserirDataRow.
+        private const Int32 COLUNA_ID_PACIENTE = 0;
+        private const Int32 COLUNA_AREA_ID = 1;
+        private const Int32 COLUNA_SEQUENCIA_ID = 2;
+        private const Int32 COLUNA_DATA_INICIO = 3;
 
         #endregion Variáveis
 
@@ -79,7 +88,8 @@
         /// <summary>
         /// The values go to InserirDataRow in the fixed order ID_Paciente, Area_ID, Sequencia_ID,
         /// Data_Inicio, together with the table name "Geral" and the target DataSet, and its result
-        /// is returned unchanged.
+        /// is returned unchanged. It always adds a row; to change a patient that already has one,
+        /// use AtualizarXML.
         /// </summary>
         public int InserirXML(DataSet dsDados)
         {
@@ -90,6 +100,26 @@
             lo.Add(Data_Inicio);
 
             return this.InserirDataRow("Geral", lo, dsDados);
+        }
+        /// <summary>
+        /// Writes Area_ID, Sequencia_ID and Data_Inicio over every "Geral" row of this object's
+        /// patient and commits the change. Returns false without inserting anything when the
+        /// patient has no "Geral" row, so the caller can fall back to InserirXML.
+        /// </summary>
+        public bool AtualizarXML(DataSet dsDados)
+        {
+            DataRow[] linhas = BuscarLinhasGeral(dsDados, this.ID_Paciente);
+            if (linhas.Length == 0)
+                return false;
+
+            foreach (DataRow linha in linhas)
+            {
+                linha[COLUNA_AREA_ID] = Area_ID;
+                linha[COLUNA_SEQUENCIA_ID] = Sequencia_ID;
+                linha[COLUNA_DATA_INICIO] = Data_Inicio;
+            }
+            dsDados.Tables["Geral"].AcceptChanges();
+            return true;
         }
         /// <summary>
         /// The parameter ID_Paciente hides the property of the same name, so rows are matched
@@ -131,13 +161,37 @@
         }
         public bool FindPaciente(DataSet dsDados)
         {
-            // The filter text is built from the property, e.g. ID_Paciente 42 gives "id_paciente
-            // =42"; any match returns true.
-            if (dsDados.Tables["Geral"].Select("id_paciente =" + this.ID_Paciente).Length > 0)
-            {
-                return true;
-            }
-            return false;
+            // The search uses the property; any match returns true.
+            return BuscarLinhasGeral(dsDados, this.ID_Paciente).Length > 0;
+        }
+        /// <summary>
+        /// Fills this object from the first "Geral" row of the given patient, so a capture can
+        /// resume from the cached area, sequence and start date. Returns false and leaves the
+        /// properties untouched when the patient has no row; a value that cannot be converted
+        /// throws before any property is set.
+        /// </summary>
+        public bool CarregarXML(DataSet dsDados, Int32 id_paciente)
+        {
+            DataRow[] linhas = BuscarLinhasGeral(dsDados, id_paciente);
+            if (linhas.Length == 0)
+                return false;
+
+            DataRow linha = linhas[0];
+            Int32 idPaciente = Convert.ToInt32(linha[COLUNA_ID_PACIENTE]);
+            Int32 areaId = Convert.ToInt32(linha[COLUNA_AREA_ID]);
+            Int32 sequenciaId = Convert.ToInt32(linha[COLUNA_SEQUENCIA_ID]);
+            DateTime dataInicio = Convert.ToDateTime(linha[COLUNA_DATA_INICIO]);
+
+            ID_Paciente = idPaciente;
+            Area_ID = areaId;
+            Sequencia_ID = sequenciaId;
+            Data_Inicio = dataInicio;
+            return true;
+        }
+        private DataRow[] BuscarLinhasGeral(DataSet dsDados, Int32 id_paciente)
+        {
+            // The filter text is built from the id, e.g. 42 gives "id_paciente =42".
+            return dsDados.Tables["Geral"].Select("id_paciente =" + id_paciente);
         }
         #endregion
     }
